The schedules list loses the user's place after changes. A newly added schedule appears but is never selected, so its details must be opened by hand. Editing a schedule does not rebuild the list, so a new name may not show. Deleting one always clears the selection and empties the detail panel.

The selection should follow the work: an added schedule becomes selected, an edited one stays selected with list and details up to date, and a deletion moves to the schedule now in that position, or the new last one. Schedules named "None" must stay hidden and are never selected.

The three button handlers each leave the list in a different state, and only edit leaves it where the user was working. Add puts schedTemp into _PRILALIO.Schedules and assigns a fresh query to ItemsSource, then stops. Edit shows the dialog and stops. Delete removes the master entry, assigns a fresh query, and then always sets SelectedIndex to -1. The selection matters here because changing it is what pushes a schedule into the ScheduleDetailUI panel, so a missing selection also means an empty or outdated panel.

For add, the gap is simply that nothing in the accepted branch mentions the selection. With a master collection of None, A and B, the list shows A and B. Accepting a dialog for C makes the query yield A, B, C, but C is not chosen, so the user has to find it in the list and click it before seeing what was just entered. After the change the handler looks up C in the rebuilt list, finds it at display index 2 and selects it.

For edit, the present handler relies entirely on whatever notification Schedule raises for its own properties. That class probably reports some changes, but this still has to be checked, and the handler itself does nothing to make the list re-read the names. If A is renamed to Weekly, the row may keep saying A until some later add or delete happens to rebuild the list. Rebuilding after the dialog closes removes that dependency, and it costs very little on a list of this kind.

For delete, take a list showing A, B, C with B selected at index 1. Today the removal succeeds, the list becomes A and C, and SelectedIndex ends at -1. Someone clearing out several old schedules has to click a row again before each deletion. With the new behaviour the display index 1 is remembered before the removal, the list is rebuilt, and index 1 is selected again, which is now C. The neighbour is where the eye already is, so this is the least surprising choice.

The remembered position can fall off the end. Deleting C from A, B, C starts from index 2, but the rebuilt list only reaches index 1, so the position has to be clamped to the last entry and B is selected. Deleting the only visible schedule leaves a count of 0 and a last index of -1, and the clamp then gives -1, which is a cleared selection. That last case ends as it does today, and rightly so, since there is nothing left to show.

I want to keep one existing path in delete as it stands. When no master entry matches the selected ID, nothing is removed, the selection is cleared and IsDirty is still set. The comment there says so explicitly. I therefore start the next position at -1 and only overwrite it inside the branch that actually removes something. The IsDirty assignment remains right after the selection call, so both outcomes still reach it.

The lookup for add and edit could compare object references, since the query yields the same instances the master collection holds. I prefer to compare by ID, because the file already describes its matching between list and master in those terms, and because it still works if the dialog were to put a replacement object with the same ID into the collection. Two schedules sharing an ID would resolve to the first one displayed, but ID matching already carries that assumption in this control.

Another option would be to keep _displaySchedules alive as the permanent source and insert or remove items in it alongside the master collection. It is an ObservableCollection, so additions and removals would show by themselves. That means maintaining two collections in step through three handlers, though, and a renamed schedule would still need its row refreshed. Assigning the filtered query again is what add and delete already do, so I keep that technique and put it in one helper that edit can share.

There is a subtlety in the edit case. The schedule is the same object before and after the dialog, so if the list keeps its selection across the rebuild, setting the same index again would raise no selection change and the detail panel would not be told anything. For that reason the selection helper always sets SelectedIndex to -1 first and then to the wanted index. The panel sees an empty selection followed by the schedule, which gives it a reason to load the edited values. Add and delete go through the same helper, where the extra step does no harm.

The edit handler does not look at the dialog result, and I leave that as it is. The dialog receives the live schedule from the master collection, so it is possible that some values change even when the user backs out, and refreshing in every case means the screen shows what the object really holds. If nothing changed, the user ends on the same selected schedule. I also do not start setting IsDirty on edit: whether that is handled inside the dialog is a separate question, and it has no bearing on selection.

The name None needs care, because the filter hides any schedule that has it. If someone adds a schedule under that name, or renames an existing one to it, the rebuilt query leaves it out and the lookup returns -1. The selection is then cleared instead of landing on an unrelated row. For an edit this also means the row disappears immediately, where until now the handler left the old list in place. That is consistent with what add and delete already show.

Cancelling an add needs no treatment. The temporary schedule is disposed in the else branch and never joins the master collection, so neither the list nor the selection should be touched, and all the new calls sit inside the accepted branch. The system tree and the wizard both create this control with a PRILALIO object and a log, and the new helpers are private, so nothing changes in how those two use it.

Three comments become untrue and have to move with the code. The file header and the summary on _displaySchedules both say the query takes over after an add or a delete, and edit now belongs in that list. The remark in the edit handler that ItemsSource is left alone has to go as well, while the part about the unchecked result stays accurate. The explanation of why the query must be assigned again fits better on the shared helper than in the add handler.

A check of this behaviour should pin down the final selected schedule, not just the index: C after adding C to A and B, the renamed schedule after an edit, C after deleting B from A, B, C, B after deleting C, and no selection after deleting the sole entry. It should also cover a schedule named None being added, where the selection ends empty. In a long list it is worth looking at by hand whether the selected row is scrolled into view, since I only set the selection and do not scroll.

@@ -2,8 +2,10 @@
  * WPF control that lists the schedules of a PRILALIOObject, hiding any named "None", and adds,
  * edits or deletes them through the AddSchedule dialog. Edit and delete work on the master
  * _PRILALIO.Schedules collection, matching the selected list item to its master entry by ID first.
- * After an add or a delete, the list's ItemsSource is replaced by a filtered query over the master
- * collection. Changing the selection pushes the chosen schedule into the ScheduleDetailUI panel,
+ * After an add, an edit or a delete, the list's ItemsSource is replaced by a filtered query over
+ * the master collection and the selection follows the change: the added or edited schedule is
+ * selected, or the one that takes the position of a deleted schedule.
+ * Changing the selection pushes the chosen schedule into the ScheduleDetailUI panel,
  * and a visibility change asks each schedule action to refresh its zone list from _PRILALIO.Zones.
  */
 using System;
@@ -37,8 +39,8 @@
         EventLog _Log;
         
         /// <summary>
-        /// Filled once at construction and used only as the first ItemsSource; after an add or a
-        /// delete the list shows a query over the master collection instead.
+        /// Filled once at construction and used only as the first ItemsSource; after an add, an
+        /// edit or a delete the list shows a query over the master collection instead.
         /// </summary>
         ObservableCollection<Schedule> _displaySchedules;
 
@@ -90,9 +92,9 @@
             if (bResult.IsTrue())
             {
                 _PRILALIO.Schedules.Add(schedTemp);
-                // A Where query does not report changes to the list, so ItemsSource is assigned
-                // again to make the new schedule appear.
-                lvSchedules.ItemsSource = _PRILALIO.Schedules.Where(s => s.Name != "None");
+                // Show the new schedule and select it, so that its details appear right away.
+                RefreshScheduleList();
+                SelectDisplayIndex(FindDisplayIndex(schedTemp));
             }
             else
                 schedTemp.Dispose();
@@ -121,9 +123,13 @@
                 Schedule schedTemp = _PRILALIO.Schedules[index];
                 AddSchedule addSched = new AddSchedule(_PRILALIO, schedTemp, "Edit");
                 addSched.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // The dialog result is not checked here, and unlike add and delete, neither
-                // ItemsSource nor IsDirty is changed.
+                // The dialog result is not checked here, and IsDirty is not changed.
                 addSched.ShowDialog();
+
+                // The dialog works on the master schedule itself, so the list and the detail
+                // panel are brought up to date whatever the result was.
+                RefreshScheduleList();
+                SelectDisplayIndex(FindDisplayIndex(schedTemp));
 
             }
             else
@@ -147,6 +153,8 @@
                     MessageBoxResult mbResult = MessageBox.Show(UITextLookupConverter.GetText("Schedule_DeleteMsg") + " - " + ((Schedule)lvSchedules.Items[lvSchedules.SelectedIndex]).Name + "?", UITextLookupConverter.GetText("Schedule_DeleteTitle"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     if (mbResult == MessageBoxResult.Yes)
                     {
+                        // Display position to select afterwards; -1 clears the selection.
+                        int nextIndex = -1;
                         if (lvSchedules.SelectedIndex >= 0)
                         {
                             // because we are witting on master collection instead of the display
@@ -164,11 +172,14 @@
                             // but the selection is still cleared and IsDirty is still set.
                             if (index > -1)
                             {
+                                // The schedule after the deleted one moves up into its display
+                                // position, so that position is remembered before the removal.
+                                nextIndex = lvSchedules.SelectedIndex;
                                 _PRILALIO.Schedules.RemoveAt(index);
-                                lvSchedules.ItemsSource = _PRILALIO.Schedules.Where(s => s.Name != "None");   
+                                RefreshScheduleList();
                             }
                         }
-                        lvSchedules.SelectedIndex = -1;
+                        SelectDisplayIndex(nextIndex);
                         _PRILALIO.IsDirty = true;
                     }
                 }
@@ -178,6 +189,53 @@
                 // Any exception in the delete flow is logged with a message key, the full
                 // exception text and the handler name, and is not rethrown.
                 _Log.addErrorLogEvent("Log_Error_Removing_Schedule", ex.ToString(), "radButtonDelete");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the master collection, leaving out schedules named
+        /// "None". A Where query does not report changes to the list, so ItemsSource is assigned
+        /// again after every change.
+        /// </summary>
+        private void RefreshScheduleList()
+        {
+            lvSchedules.ItemsSource = _PRILALIO.Schedules.Where(s => s.Name != "None");
+        }
+
+        /// <summary>
+        /// Returns the position of a schedule in the displayed list, matched by ID, or -1 when it
+        /// is not displayed, for example because it is named "None".
+        /// </summary>
+        private int FindDisplayIndex(Schedule schedule)
+        {
+            for (int i = 0; i < lvSchedules.Items.Count; i++)
+            {
+                if (((Schedule)lvSchedules.Items[i]).ID == schedule.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a position in the displayed list. A position past the end selects the last
+        /// schedule; -1 or an empty list leaves nothing selected.
+        /// </summary>
+        private void SelectDisplayIndex(int index)
+        {
+            int lastIndex = lvSchedules.Items.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            // Clearing first makes the selection change even when the same schedule is selected
+            // again, so the detail panel also picks up edited values.
+            lvSchedules.SelectedIndex = -1;
+            if (index > -1)
+            {
+                lvSchedules.SelectedIndex = index;
             }
         }
 
